When a folder command in the explorer does nothing or fails, there is no trace of why. Reload, delete and upload return silently on an unexpected parameter, a refused root delete or a failed upload check look the same as success, and the exceptions thrown for failed deletes and uploads do not say which folder was involved. We want the folder commands to report their outcome, the path concerned and the time the repository took through standard .NET tracing, with problems distinguishable from normal results. Results, prompts and exceptions must stay as they are.

The commands in this view model have many ways to end, and most of them are silent. ReloadFolder returns at once if its parameter is not a TreeViewItem, and again if the Header is not an IFolder. DeleteFolder returns for a wrong parameter and for the path "/". UploadFolder returns for a wrong first element and also does nothing when the existence check gives false. From the outside, all of these look like a click that had no effect.

The paths that do speak up say little. When the repository's DeleteFolder gives false, the code throws DeleteFileOrFolderException with no arguments, and a false from UploadFolder throws UploadFileOrFolderException the same way. Neither throw passes the folder, nor does the upload one pass the target path, although these are in local variables at that moment. Whoever catches the exception knows that something failed, but not what it was about.

There is a subtler gap in the delete path. After a successful repository call the folder is taken out of its parent's child list, or out of Folders if it has no parent, and the result of Remove is thrown away. Remove gives false when the item is not in the collection. ReloadFolder replaces folder.Folders with a freshly fetched collection, so a folder object held from before a reload is probably no longer a member of the new one. Deleting through that old object then succeeds in the repository while the list stays untouched, and nobody is told.

For the mechanism I take TraceSource from System.Diagnostics. It is part of the platform, it brings severity levels, and a listener can be attached without touching this class. The constructor takes the repository and nothing else, and I do not want to widen it with a logger argument, because whoever builds the view model would then have to change as well. A static source named after the class keeps everything inside the file.

The level needs a deliberate choice. A TraceSource created with only a name starts switched off, so the messages would exist and never appear. I pass SourceLevels.Information as the default, which lets information, warnings and errors through to the attached listeners. The commands run on user actions, a handful of messages each, so volume is not a concern. One condition remains: the tracing methods are compiled in only where the TRACE symbol is defined, which is the usual project default but worth checking in the build settings.

I map severity to what the reader of the output has to do. A false from the repository on delete or upload is an error, since an exception follows. A call that is ignored, the refused root delete, a negative upload check, a missing list and a folder that could not be removed from its list are warnings. Completed work is information, and so is a user who answers No to the overwrite question, because that is a choice and not a fault.

I considered wrapping every repository call in a catch that traces and rethrows. I leave that out. An exception that escapes the repository already carries its own type, message and stack, and it reaches the caller today, so tracing it here would mostly report the same thing twice. The real gaps are the outcomes that end in a bare return, a discarded result or an exception without a path, and those are what I cover.

Take ReloadFolder with a TreeViewItem whose Header is the string "Loading". Today the cast to IFolder gives null and the method returns, leaving nothing behind. With the tracing in place it still returns at the same point, but first writes a warning that reads "ReloadFolder: ignored, expected an IFolder header but received System.String." If the parameter itself is null, the text ends in "received null" instead. I write only the type and not the value, since the type is what explains the ignored call and an arbitrary object's ToString says little.

Now take DeleteFolder with a folder whose FullPath is "/Data/Old" and whose parent was reloaded in the meantime, so that the parent's list no longer contains this object. Today the repository gives true, Remove gives false, and the method ends as if all were well. Afterwards the same two calls happen in the same order, and a warning says that "/Data/Old" is deleted but was not found in the list. If the repository gives false for that path, an error naming "/Data/Old" is written and the same DeleteFileOrFolderException is thrown as before.

Timing is worth having because the view model calls the repository directly inside the command handlers, so a slow call probably shows up as a frozen window. I measure only the repository call. For the two listings I trace before the result is handed on, to ItemsSource in one case and to the Folders property in the other, so that the time spent by bindings is not charged to the repository. For delete and upload I stop the watch right after the call, and for an upload it starts only once the overwrite question has been answered, so the user's thinking time does not count.

LoadFolderStructureHandler therefore needs a local variable between the fetch and the assignment. Folders is still assigned exactly once with the same collection, and its PropertyChanged notification is raised as before. A null result is still assigned too. The trace separates it from an empty one, as a warning that no list came back against an information message with 0 folders, because both leave the tree without entries and only one of them hints at a fault in the repository.

In UploadFolder I turn the existence check around so that the negative answer has a branch of its own, and the existing block becomes the else part. The block itself runs under the same condition as today. The cast of the parameter to object[] and the reads of its elements stay unguarded, so a wrong shape still throws what it throws now. The messages for a finished or a failed upload name the folder's path along with the target path.

SetJet32Handle gets a single message after the repository has accepted the handle. It shows whether the handle arrived before the first listing, which is the question to ask when a listing goes wrong. I do not write the number itself, as it says nothing once the process is gone. A null or wrongly typed parameter still throws on unboxing, before the message is reached. The view also asks this class whether the selected folder is the root, a system folder or empty; those tests only answer a question, so I add no tracing to them.

A test can attach a listener to the source through a fake repository and a fake folder. It should pin down that a false from DeleteFolder gives one error containing the path and still throws, that "/" gives a warning and never reaches the repository, and that a folder absent from Folders gives the warning while a present one gives the information message. Paths containing braces deserve a case as well: they are passed as arguments and never as part of the format text, so a folder called "/a{0}" must come out literally.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using System.Windows.Controls;
 using System.Runtime.CompilerServices;
@@ -28,6 +29,11 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Trace output of the folder commands: failures are errors, ignored or incomplete calls are
+        // warnings, completed work is information. Without an explicit level the source would be off.
+        private static readonly TraceSource _traceSource =
+            new TraceSource("FolderExplorerViewModel", SourceLevels.Information);
+
         private readonly IFolderRepository _folderRepository;
 
         private ObservableCollection<IFolder> _folders;
@@ -51,11 +57,22 @@
         public void ReloadFolder(object parameter)
         {
             TreeViewItem treeViewItem = parameter as TreeViewItem;
-            if (treeViewItem == null) { return; }
+            if (treeViewItem == null)
+            {
+                TraceIgnored("ReloadFolder", "a TreeViewItem", parameter);
+                return;
+            }
             IFolder folder = treeViewItem.Header as IFolder;
-            if (folder == null) { return; }
-
+            if (folder == null)
+            {
+                TraceIgnored("ReloadFolder", "an IFolder header", treeViewItem.Header);
+                return;
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
             folder.Folders = _folderRepository.GetFolders(folder.FullPath, folder, true);
+            TraceListed("ReloadFolder", folder.FullPath, folder.Folders, stopwatch.ElapsedMilliseconds);
+
             treeViewItem.ItemsSource = folder.Folders;
         }
 
@@ -65,7 +82,11 @@
         /// </summary>
         public void LoadFolderStructureHandler(object parameter)
         {
-            Folders = _folderRepository.GetFolders(RootPath, null, false);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            ObservableCollection<IFolder> folders = _folderRepository.GetFolders(RootPath, null, false);
+            TraceListed("LoadFolderStructure", RootPath, folders, stopwatch.ElapsedMilliseconds);
+
+            Folders = folders;
         }
 
         /// <summary>
@@ -75,24 +96,55 @@
         public void DeleteFolder(object parameter)
         {
             IFolder folder = parameter as IFolder;
-            if (folder == null) { return; }
-            if (folder.FullPath == "/") { return; }
-
-            if (_folderRepository.DeleteFolder(folder))
+            if (folder == null)
+            {
+                TraceIgnored("DeleteFolder", "an IFolder", parameter);
+                return;
+            }
+            if (folder.FullPath == "/")
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "DeleteFolder: refused, the root folder is never deleted.");
+                return;
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool bDeleted = _folderRepository.DeleteFolder(folder);
+            stopwatch.Stop();
+
+            if (bDeleted)
             {
                 // A folder with a parent is removed from the parent's child list; a top-level
                 // folder with no parent is removed from Folders.
+                bool bRemoved;
                 if (folder.ParentFolder != null)
                 {
-                    folder.ParentFolder.Folders.Remove(folder);
+                    bRemoved = folder.ParentFolder.Folders.Remove(folder);
                 }
                 else
                 {
-                    Folders.Remove(folder);
+                    bRemoved = Folders.Remove(folder);
+                }
+
+                if (bRemoved)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "DeleteFolder: \"{0}\" deleted in {1} ms.",
+                        folder.FullPath, stopwatch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    // The list was probably reloaded since this folder object was taken from it.
+                    _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "DeleteFolder: \"{0}\" deleted in {1} ms, but it was not found in the list.",
+                        folder.FullPath, stopwatch.ElapsedMilliseconds);
                 }
             }
             else
             {
+                _traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "DeleteFolder: the repository could not delete \"{0}\" ({1} ms).",
+                    folder.FullPath, stopwatch.ElapsedMilliseconds);
                 throw new DeleteFileOrFolderException();
             }
         }
@@ -107,11 +159,21 @@
         {
             object[] parameters = (object[])parameter;
             IFolder folder = parameters[0] as IFolder;
-            if (folder == null) { return; }
+            if (folder == null)
+            {
+                TraceIgnored("UploadFolder", "an IFolder at index 0", parameters[0]);
+                return;
+            }
             string strTargetPath;
             bool bExisting;
 
-            if (_folderRepository.UploadFilesCheckExistance(folder, parameters[1] as string, out strTargetPath, out bExisting))
+            if (!_folderRepository.UploadFilesCheckExistance(folder, parameters[1] as string, out strTargetPath, out bExisting))
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "UploadFolder: nothing uploaded for \"{0}\", the existence check returned false.",
+                    folder.FullPath);
+            }
+            else
             {
                 bool bExecute = true;
                 if (bExisting)
@@ -123,15 +185,28 @@
                             System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.No)
                     {
                         bExecute = false;
+                        _traceSource.TraceEvent(TraceEventType.Information, 0,
+                            "UploadFolder: overwriting \"{0}\" was declined.", strTargetPath);
                     }
                 }
 
                 if (bExecute)
                 {
-                    if (!_folderRepository.UploadFolder(folder, strTargetPath))
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+                    bool bUploaded = _folderRepository.UploadFolder(folder, strTargetPath);
+                    stopwatch.Stop();
+
+                    if (!bUploaded)
                     {
+                        _traceSource.TraceEvent(TraceEventType.Error, 0,
+                            "UploadFolder: the upload failed for \"{0}\", target \"{1}\" ({2} ms).",
+                            folder.FullPath, strTargetPath, stopwatch.ElapsedMilliseconds);
                         throw new UploadFileOrFolderException();
                     }
+
+                    _traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "UploadFolder: upload done for \"{0}\", target \"{1}\" ({2} ms).",
+                        folder.FullPath, strTargetPath, stopwatch.ElapsedMilliseconds);
                 }
             }
         }
@@ -164,6 +239,38 @@
         public void SetJet32Handle(object parameter)
         {
             _folderRepository.SetJet32Handle((int)parameter);
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "SetJet32Handle: handle passed to the repository.");
+        }
+
+        /// <summary>
+        /// Traces a command call that does nothing because of an unexpected parameter. Only the
+        /// type of the received value is written, or "null" if there is none.
+        /// </summary>
+        private static void TraceIgnored(string operation, string expected, object received)
+        {
+            _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                "{0}: ignored, expected {1} but received {2}.",
+                operation, expected, received == null ? "null" : received.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Traces the result of listing a path. A missing list is a warning, because in the tree it
+        /// cannot be told from an empty one.
+        /// </summary>
+        private static void TraceListed(string operation, string path, ICollection<IFolder> folders, long elapsedMilliseconds)
+        {
+            if (folders == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: the repository returned no list for \"{1}\" ({2} ms).",
+                    operation, path, elapsedMilliseconds);
+                return;
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "{0}: {1} folders listed for \"{2}\" in {3} ms.",
+                operation, folders.Count, path, elapsedMilliseconds);
         }
 
         /// <summary>
